The directory tool answers "Directory created" even when the directory was already there, and it says nothing about parents it had to create. An agent that mistypes a parent name therefore never learns that it has started a second tree. The reply should say when the directory already existed, and should name the parents inside the workspace that were new. If creation fails partway, the error should also name any directories left behind. The tool's description should mention this. Replies for a single new directory, and the start of the error text, should stay as they are.

The tool calls Directory.CreateDirectory and then returns "Directory created: {path}" whatever happened. The comment above that call says it does not fail when the directory already exists and that it creates every missing parent. So one sentence covers three different outcomes: nothing changed, one directory was added, or a whole chain was added. The caller is an agent that has only this string to go on, and in two of those cases the string is wrong or incomplete.

The chain case is the one that hurts most. Take a workspace at /work that contains src, and an agent that asks for "scr/api/v1". Today the reply is "Directory created: scr/api/v1", exactly what it would be if only v1 had been missing. With the new lines it is "Directory created: scr/api/v1 (new parents: scr, scr/api)", and the presence of scr in that list shows that a new tree was started. If the same request is sent again, today's reply is the same sentence, while the new one is "Directory already exists: scr/api/v1".

The information has to be gathered before the call, because afterwards every level exists and nothing separates new from old. The DirectoryInfo that CreateDirectory returns does not say what was created either. So I walk upwards from the target, collecting levels for which Directory.Exists is false, and stop at the first one that exists. I reverse the list so parents come first. Creating each level myself would also tell me what is new, but it would replace a well-tested library call with my own loop just to improve a message. I would rather keep the call as it is and only observe around it.

The walk needs two limits. Path.GetDirectoryName returns null at a root, so the loop checks for that. It also stops once it leaves the base, using the existing IsWithinBase check. If the workspace directory itself is missing it appears as ".", which is true and readable. Any levels above it are still created as they are now but are not listed, since a name such as ".." would mean little to the agent.

A trailing separator needs care. For "a/b/" the full path keeps its final slash, and asking for the parent of "/work/a/b/" gives "/work/a/b", the same directory again. Without trimming, a fresh b would be counted twice and reported as its own parent. Trimming the separator before the walk starts avoids that. Spellings such as "a//b" or "a/./b" should need nothing extra, since the path has already been normalised by the time the walk sees it.

The failure branch has the same gap. It returns only the exception message, yet creating a chain can stop midway, for instance when the last name is one the file system refuses after its parents have been made. I filter the earlier list down to the levels that exist now and append them to the error. When a plain file sits where a parent should be, the file does not count as a directory, so nothing is appended and the text is the same as today. The error keeps its "Error creating directory:" beginning in every case.

The names in the replies are relative to the base, which matches how an agent would normally write the path argument. Path.GetRelativePath rejects an empty starting directory, whereas IsWithinBase already treats an empty base as the current directory. I do not want two copies of that rule, so the resolution moves into one small helper that both places use. IsWithinBase gets the same root as before, and its comment remains correct.

The check and the creation are separate steps, so another process could create a level in between and the reply would then claim it as new. That is acceptable for a status message, because it never affects what gets created. The constructor and the Name property are unchanged, so the registration in ToolSystem, which passes the workspace path, keeps working. What still has to be checked is whether anything compares the success text for equality, as that would notice the new wording for existing directories and for chains. The description gains a short phrase so the agent knows what the reply can tell it.

Tests should use a temporary base and pin down the exact strings. A single new directory must still give "Directory created: a" with no suffix. A new chain must list its parents in top-down order, and repeating the request must say that the directory exists. "a/b/" must give the same parent list as "a/b". The path "." in an existing workspace must report that it already exists. Finally, a file blocking a parent must give an error with no list of directories left behind.

@@ -1,7 +1,8 @@
 /*
  * Creates a directory, along with any missing parents, under a fixed base path for an agent tool
  * caller. ExecuteAsync reads the "path" argument and resolves it against the base. It rejects any
- * result that IsWithinBase places outside the base, then calls Directory.CreateDirectory. Missing
+ * result that IsWithinBase places outside the base, then calls Directory.CreateDirectory. The reply
+ * tells a new directory from one that already existed and names the parents that were new. Missing
  * arguments, out-of-base paths and IO failures come back as a completed task holding a message
  * string, not as exceptions.
  */
@@ -28,7 +29,7 @@
         }
 
         public string Name => "CreateDirectory";
-        public string Description => "Create a directory. Args: path (string)";
+        public string Description => "Create a directory and any missing parents; reports which were new. Args: path (string)";
         public bool RequiresApproval => true; // Directory creation requires approval
 
         public Task<string> ExecuteAsync(
@@ -54,18 +55,65 @@
                 return Task.FromResult("Error: Path must be within workspace");
             }
 
+            // Collected up front: once CreateDirectory has run, new levels look like old ones.
+            List<string> missing = FindMissingDirectories(_basePath, fullPath);
+
             try
             {
                 // Does not fail when the directory already exists, and creates every missing
                 // parent along the way.
                 Directory.CreateDirectory(fullPath);
-                return Task.FromResult($"Directory created: {path}");
+
+                if (missing.Count == 0)
+                    return Task.FromResult($"Directory already exists: {path}");
+
+                string message = $"Directory created: {path}";
+                if (missing.Count > 1)
+                    message += $" (new parents: {FormatRelative(missing.GetRange(0, missing.Count - 1))})";
+                return Task.FromResult(message);
             }
             catch (Exception ex)
             {
                 log.Error("ToolSystem", "CreateDirectory failed", ex, $"Path={path}");
-                return Task.FromResult($"Error creating directory: {ex.Message}");
+
+                // Parents may have been created before the failing level was reached.
+                List<string> leftBehind = missing.FindAll(d => Directory.Exists(d));
+                string message = $"Error creating directory: {ex.Message}";
+                if (leftBehind.Count > 0)
+                    message += $" (created before the failure: {FormatRelative(leftBehind)})";
+                return Task.FromResult(message);
             }
+        }
+
+        /// <summary>
+        /// Lists the levels of fullPath that do not exist yet, topmost first and the target last.
+        /// Levels above the base are left out. The trailing separator is trimmed because the parent
+        /// of "/work/a/" is "/work/a", which would list the same directory twice.
+        /// </summary>
+        private static List<string> FindMissingDirectories(string basePath, string fullPath)
+        {
+            var missing = new List<string>();
+            var current = Path.TrimEndingDirectorySeparator(fullPath);
+            while (!string.IsNullOrEmpty(current)
+                && IsWithinBase(basePath, current)
+                && !Directory.Exists(current))
+            {
+                missing.Add(current);
+                current = Path.GetDirectoryName(current);
+            }
+            missing.Reverse();
+            return missing;
+        }
+
+        private string FormatRelative(List<string> directories)
+        {
+            string root = ResolveBase(_basePath);
+            return string.Join(", ", directories.ConvertAll(d => Path.GetRelativePath(root, d)));
+        }
+
+        private static string ResolveBase(string basePath)
+        {
+            return Path.GetFullPath(string.IsNullOrEmpty(basePath) ? "." : basePath);
         }
 
         /// <summary>
@@ -76,7 +124,7 @@
         /// </summary>
         private static bool IsWithinBase(string basePath, string fullPath)
         {
-            string root = Path.GetFullPath(string.IsNullOrEmpty(basePath) ? "." : basePath);
+            string root = ResolveBase(basePath);
             if (!Path.EndsInDirectorySeparator(root))
                 root += Path.DirectorySeparatorChar;
             return fullPath.StartsWith(root, StringComparison.OrdinalIgnoreCase)
